A label's text is read only once, when the object wakes, and the lookup key made from it is kept for good. If game code later writes new wording onto the label, it stays in the language it was written in, and the next language change can replace it with the translation of the old wording. A label that starts without letters is switched off and never localized. Game code needs a way to give a label new wording that is localized like authored text, falls back to that wording when no translation exists, and follows later language changes.

The component takes its wording in exactly one place. Awake copies text.text, or tmText.text, into originalString, and from then on nothing looks at what the component shows. That suits a fixed menu label, but not one whose wording changes during play, such as a status line or a button that toggles between two actions.

The key is just as permanent. Init strips everything but ASCII letters from originalString, lowercases the rest and sets processedOriginalString, so later runs reuse the same key. Nothing in that block goes back to the wording on screen, and no public member lets a caller replace originalString.

Take a label authored as Start Game! whose key becomes startgame. Code that now assigns Quit Game! to the text component gets exactly those words on screen, untranslated. When the language changes and Init runs again, the lookup still uses startgame, so if that entry exists the label reverts to the translation of Start Game!, which is wrong in every language.

The second gap is the label that starts without letters. With 100% as authored text, the cleaned string is empty, so Init sets enabled to false and leaves before setting initialized. Calling refresh later doesn't help, because originalString is already empty and the same branch is taken again. Such a label can never be localized, even after its wording becomes Ready.

What I want is one public method, SetOriginalString, that treats a new string the way Awake treats authored text. It stores the string, clears processedOriginalString so that a new key is made, and runs the lookup. With Quit Game! the key becomes quitgame, the label shows that entry if there is one, and later language changes look up quitgame as well.

The obvious alternative is to have refresh reread the component's text each time. That can't work: after the first lookup the component holds a translation, so in Chinese the key would be built from Chinese characters, come out empty and disable the component. The loading page already calls refresh on its switch, and its behaviour should not shift. Only the caller knows that the wording is new, so the caller should say so explicitly.

Nor do I want the method to rerun the whole of Init every time. By the header comment, Init is meant to rerun only when it hasn't finished or the language changed, and a change of wording is neither. I would also have to check that the font adjusters can safely be applied repeatedly. So I move the key and lookup step into LocalizeOriginalString, which both Init and the new method call.

The dictionary may have no entry for the new wording. Today a miss leaves the current text alone, which is right for authored text but would leave the previous label's translation here. The method therefore shows the given string first and looks it up afterwards. If quitgame is missing, the player reads Quit Game!, not a stale Start Game! in another language. Null is treated as empty text, since the regular expression call would throw on it.

Timing needs care, because Init may still be waiting for TextDatabase. In that case the method only stores and shows the string and leaves the lookup to Init, which reads originalString after its wait. Once there, Init doesn't yield again before finishing, apart from the early exit, so the method can't slip in between key and lookup. The checks on initialized and isSwitchingLanguage keep the method from touching uielementDict too early.

The method can also be called on an object that has never been active, before Awake has run. For that I move the component search into FindTextComponent, which the method calls too. It writes the string straight onto the Text or TextMeshProUGUI, and Awake later reads it from there as if it had been authored. No separate pending value is needed, and Text still takes precedence when present.

For the letterless case I need to know why the component is disabled. Enabling it unconditionally would override a caller who turned it off on purpose. So disabledForLackOfKey is set only in the branch that finds no letters, and the method re-enables the component only when that flag is set. Going from 100% to Ready then enables it, OnEnable starts the unfinished Init on an active object, and the key becomes ready.

The reverse direction follows the same rule. If a localized label is given 100%, the string is shown as it stands and the component is disabled, just as for authored text without letters. Giving it letters again sets enabled back to true. Since initialized is already true there and the language may be the same, OnEnable probably has nothing to do, so the method runs the lookup itself whenever processedOriginalString is still false.

With keepOriginalString set, the lookup is skipped in Init today, and the method skips it as well, so the given wording appears verbatim. For callers who never use the method, the sequence stays the same: the same cleaning, the same exit for text without letters, the same lookup. A component added at runtime with AddComponent, as a feature test does, still picks up whatever text the label has when Awake runs.

Tests should cover a label moved from Start Game! to Quit Game! and then through a language change, expecting the quitgame entry both times. They should also cover a key with no entry, where the new wording must remain, a call before the object is first activated, a call while the database isn't ready, and the path from 100% to Ready. One more should check that a component disabled by its caller stays disabled after new wording is set, and each case is worth running for both text component types.

@@ -4,7 +4,8 @@
  * adjuster and minimum auto-size. Init then turns the authored text into a lookup key and replaces
  * the shown text with the entry from uielementDict. OnEnable and refresh rerun Init only when it
  * hasn't finished or the current language changed, and isSwitchingLanguage keeps two runs from
- * overlapping.
+ * overlapping. SetOriginalString gives the element new wording at runtime and repeats only the
+ * lookup, leaving the font alone unless Init still has to run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,22 +69,14 @@
 	private bool                        initialized;
 	private bool                        isSwitchingLanguage;
 	private bool                        processedOriginalString;
+	private bool                        disabledForLackOfKey;
 	private Language                    curLanguage;
 
 	void Awake () {
-		// A Text component takes precedence; TextMeshProUGUI is used only when no Text is present.
-		text = GetComponent<Text> ();
-		if (text != null) {
-			isNative = true;
-			originalString = text.text;
+		if (FindTextComponent ()) {
+			// Wording given to SetOriginalString before Awake is already on the component.
+			originalString = isNative ? text.text : tmText.text;
 		} else {
-			tmText = GetComponent<TextMeshProUGUI> ();
-			if (tmText != null) {
-				originalString = tmText.text;
-			}
-			isNative = false;
-		}
-		if (text == null && tmText == null) {
 			if (DebugLogUtility.CanDisplayLog (DebugLogUtility.LogGenre.UI, DebugLogUtility.Degree.HIGH)) {
 				Debug.LogError ("Error! " + gameObject.name + " contains no Text or TextMeshProUGUI components.");
 			}
@@ -112,6 +105,31 @@
 
 	public void refresh () {
 		OnEnable ();
+	}
+
+	/// <summary>
+	/// Replaces the authored text at runtime. The new text gets the same lookup as text typed in
+	/// the editor: Quit Game! shows the entry for quitgame. It is shown as given when it has no
+	/// entry or no letters, or when keepOriginalString is set. Null counts as empty text.
+	/// </summary>
+	public void SetOriginalString (string newString) {
+		if (!FindTextComponent ()) {
+			return;
+		}
+		originalString = newString ?? string.Empty;
+		processedOriginalString = false;
+		// Shown before the lookup, so a missing key doesn't leave the previous wording in place.
+		ShowText (originalString);
+		if (disabledForLackOfKey) {
+			// Only the lack of letters in the previous text is undone here; a component that was
+			// disabled by someone else stays disabled.
+			disabledForLackOfKey = false;
+			enabled = true;
+		}
+		// An unfinished Init reads the new text by itself, and may just have done so in OnEnable.
+		if (initialized && !isSwitchingLanguage && !keepOriginalString && !processedOriginalString) {
+			LocalizeOriginalString ();
+		}
 	}
 
 	private MultiLangTextAdjuster GetAdjuster (Language language) {
@@ -131,6 +149,46 @@
 		}
 	}
 
+	private bool FindTextComponent () {
+		// A Text component takes precedence; TextMeshProUGUI is used only when no Text is present.
+		text = GetComponent<Text> ();
+		isNative = text != null;
+		if (!isNative) {
+			tmText = GetComponent<TextMeshProUGUI> ();
+		}
+		return isNative || tmText != null;
+	}
+
+	private void ShowText (string value) {
+		if (isNative) {
+			text.text = value;
+		} else {
+			tmText.text = value;
+		}
+	}
+
+	// Returns false when the text has no letters and the component was disabled.
+	private bool LocalizeOriginalString () {
+		if (!processedOriginalString) {
+			// The key keeps only ASCII letters, lowercased: Start Game! becomes startgame. Text
+			// with no letters disables the component until SetOriginalString gives it new text.
+			// The cleaning runs once per text, so later language changes reuse the same key.
+			originalString = System.Text.RegularExpressions.Regex.Replace (originalString, "[^a-zA-Z]", string.Empty);
+			if (originalString.Length == 0) {
+				disabledForLackOfKey = true;
+				enabled = false;
+				return false;
+			}
+			originalString = originalString.ToLower ();
+			processedOriginalString = true;
+		}
+		// A key missing from the dictionary leaves the current text as it is.
+		if (TextDatabase.Instance.uielementDict.TryGetValue (originalString, out temp)) {
+			ShowText (temp);
+		}
+		return true;
+	}
+
 	private IEnumerator Init () {
 		isSwitchingLanguage = true;
 		if (TextDatabase.Instance == null || !TextDatabase.Instance.initialized) {
@@ -174,30 +232,9 @@
 			}
 		}
 
-		if (!keepOriginalString) {
-			if (!processedOriginalString) {
-				// The key keeps only ASCII letters, lowercased: Start Game! becomes startgame.
-				// Text with no letters disables the component and is never localized. The cleaning
-				// runs once, so later language changes reuse the same key.
-				originalString = System.Text.RegularExpressions.Regex.Replace (originalString, "[^a-zA-Z]", string.Empty);
-				if (originalString.Length == 0) {
-					enabled = false;
-					isSwitchingLanguage = false;
-					yield break;
-				}
-				originalString = originalString.ToLower ();
-				processedOriginalString = true;
-			}
-			if (isNative) {
-				// A key missing from the dictionary leaves the current text as it is.
-				if (TextDatabase.Instance.uielementDict.TryGetValue (originalString, out temp)) {
-					text.text = temp;
-				}
-			} else {
-				if (TextDatabase.Instance.uielementDict.TryGetValue (originalString, out temp)) {
-					tmText.text = temp;
-				}
-			}
+		if (!keepOriginalString && !LocalizeOriginalString ()) {
+			isSwitchingLanguage = false;
+			yield break;
 		}
 		initialized = true;
 		isSwitchingLanguage = false;
